A combi device or dual motor module does not fully adopt the parts it is given. A line, sensor or motor module assigned through a property keeps pointing at its previous device, and a sensor module supplied from outside keeps its own number, although a combi device's is always 1. Building a combi device from parts also silently discards every supplied part if just the line or sensor module is missing. Any part handed over should end up in the device, owned by it and numbered correctly, and a missing part should leave the others unaffected.

The combi device has a clear rule about its parts, and the parameterless constructor spells it out: the line and sensor modules are initialised, their Device is set to the new object, and the sensor module gets SmNr 1, with a comment saying this is always so. The trouble is that the rule lives only there. Every other way of putting a part into the device follows it partly or not at all.

The LM and SM setters are the plainest case. Each one stores the value in its field and stops. Take a line module whose Device is combi device A, and assign it to LM of combi device B. Under the present lines B holds the module, yet the module's Device still says A. With the new lines it says B as soon as the assignment returns. A sensor module behaves the same way today, and in addition keeps whatever SmNr it brought along: one carrying 3 stays 3, where the constructor's comment promises 1.

The two motor module setters of the dual device have the same gap. They write the value into slot 0 or slot 1 of _mms and do nothing about ownership. This matters because the drawing code reads dm.MM1 and dm.MM2 to lay the modules out, and elsewhere a graph object compares its component with dmm.MM1 and dmm.MM2. That second piece probably reaches the dual device through the component's Device, so a stale reference there would lead to the wrong device or to none.

The constructor that takes parts has a different fault with the same flavour. It adopts the three arguments only if lm and sm are both non-null. Pass null for lm, an array of three motor modules and a valid sm, and today the array and the sensor module are both thrown away without a word; the device carries on with the defaults that this() made. Under the new lines the default line module stays, because none was supplied, while the three motor modules and the sensor module go in.

That constructor also misses the numbering. When both modules are present it copies sm straight into _sm, and the ownership loop that follows is, by its own comment, about ownership only. So a sensor module with SmNr 3 handed to the constructor is still 3 afterwards. Since the rule about number 1 is written for the combi device as a whole, I treat this as the same defect as the one in the SM setter.

The fix I want is to put the rule in the setters and have the constructors go through them. LM then takes ownership, SM takes ownership and sets SmNr, and neither constructor needs its own copy of either step. The alternative is to repeat the Device and SmNr assignments in the second constructor and leave the properties alone, but that repairs one path and leaves plain assignment broken, which is the path most likely to be used from outside. LM and SM are ordinary non-virtual properties, so using them during construction does not run any derived code.

In the parameterless constructor I keep the order of the important steps. Both modules are created and initialised first, as locals, and only then assigned to the properties, so Init still runs before Device is set, and SmNr is still set after Device. The one small shift is that the line module now gets its Device before the sensor module does, whereas the chained assignment today sets the sensor module first. I see no dependency between the two, so that should not matter.

For the dual device I prefer a small private method that takes a slot index and a module, used by both setters, over writing the same null check twice. Moving this into the shared base class is tempting, since both kinds of device hold motor modules in _mms, but that would widen the change to every device derived from it, and the gap I can point to is in these setters.

Null needs care in each place. All four properties accept null today, simply emptying the field or slot, and that has to go on working, so ownership is applied only to a non-null value. In the parts constructor a null mms is now skipped like any other missing part. That differs from today in one case: with lm and sm both present, a null array currently overwrites _mms with null, while the new code leaves whatever this() set up. I consider that a consequence of treating each part on its own, and better than wiping the field just before the loop over GetInternalComps.

I deliberately do not touch the part that gets replaced. Clearing its Device looks tidy, but it goes wrong when two modules are swapped: setting MM1 to the module in slot 1 and then MM2 to the one that used to be in slot 0 would, on the second step, clear the owner of a module still sitting in MM1. A displaced module therefore keeps its old reference until it is given to another device, exactly as now.

One effect callers can notice is the renumbering. Assigning a sensor module with another SmNr to a combi device now changes that number to 1 on the object they passed in. Loading a saved device probably goes through the same setters, so a stored number other than 1 would be normalised on load too. This agrees with the stated rule, but it is worth checking that no caller sets the number first and expects it to survive.

Tests should use a concrete combi device and a dual one. They should assign a module owned by another device to LM, SM, MM1 and MM2 and expect Device to be the new holder, assign null to each without an exception, and pass a sensor module with SmNr 3 through both the property and the constructor and expect 1. For the constructor, a null lm with real motor modules and a real sensor module should yield those very instances plus a default line module, and the mirrored case with a null sm should keep the supplied line module.

@@ -29,6 +29,11 @@
             set
             {
                 _lm = value;
+                // Whoever supplies the line module, it belongs to this device from now on.
+                if (_lm != null)
+                {
+                    _lm.Device = this;
+                }
             }
         }
 
@@ -43,6 +48,13 @@
             set
             {
                 _sm = value;
+                // Whoever supplies the sensor module, it belongs to this device from now on.
+                if (_sm != null)
+                {
+                    _sm.Device = this;
+                    // The sensor module of a combi device is always numbered 1.
+                    _sm.SmNr = 1;
+                }
             }
         }
 
@@ -108,13 +120,13 @@
         public CombiDevice()
             : base()
         {
-            _lm = new LineModule();
-            _sm = new SensorModule();
-            _lm.Init();
-            _sm.Init();
-            _lm.Device = _sm.Device = this;
-            // The sensor module of a combi device is always numbered 1.
-            _sm.SmNr = 1;
+            LineModule lm = new LineModule();
+            SensorModule sm = new SensorModule();
+            lm.Init();
+            sm.Init();
+            // The setters make this device the owner and number the sensor module.
+            LM = lm;
+            SM = sm;
         }
 
         /// <summary>
@@ -126,15 +138,26 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Constructor with ready-made parts. The device becomes the owner of every part it takes.
+        /// </summary>
+        /// <param name="lm">Line module, or null to keep the default one.</param>
+        /// <param name="mms">Motor modules, or null to keep what the device has by default.</param>
+        /// <param name="sm">Sensor module, or null to keep the default one.</param>
         public CombiDevice(LineModule lm, MotorModule[] mms, SensorModule sm) : this()
         {
-            // The supplied parts are taken only when both the line and sensor modules are
-            // non-null. Otherwise the defaults made by this() stay, and the motor modules passed
-            // in are ignored.
-            if (lm != null && sm != null)
-            {
-                _lm = lm;
-                _sm = sm;
+            // Each supplied part is taken on its own. A part that is null leaves what this()
+            // set up in place and does not affect the others.
+            if (lm != null)
+            {
+                LM = lm;
+            }
+            if (sm != null)
+            {
+                SM = sm;
+            }
+            if (mms != null)
+            {
                 _mms = mms;
             }
 
@@ -211,7 +234,7 @@
             }
             set
             {
-                _mms[0] = value;
+                SetMotorModule(0, value);
             }
         }
         [UpPropertyOrder(1)]
@@ -224,7 +247,21 @@
             }
             set
             {
-                _mms[1] = value;
+                SetMotorModule(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a motor module into the given slot and makes this device its owner.
+        /// </summary>
+        /// <param name="index">Slot of the motor module: 0 for MM1, 1 for MM2.</param>
+        /// <param name="mm">Motor module to put in, or null to leave the slot empty.</param>
+        private void SetMotorModule(int index, MotorModule mm)
+        {
+            _mms[index] = mm;
+            if (mm != null)
+            {
+                mm.Device = this;
             }
         }
 
